Five spots in the track-building code each decide for themselves which sensor kinds carry a direction and whose values sit one index later: the equipment flags, the condition colouring, the event repaint, the proportional colouring and the markers. A kind handled in one spot and forgotten in another would make colours, markers and flags disagree about the same point. I want that knowledge stated once and followed everywhere. Colours, markers and flags must stay as they are today. When a colour or marker condition already fails at a point, the neighbouring value need not be read.

Three products of the track code depend on the same two facts about a sensor. The first is whether its value for point i is read at i or at i + 1, which today is decided by comparing the kind with `DeviceParameterKind.Telemetry`. The second is whether the sensor has a direction, in which case the value at i + 1 also matters. The kinds with a direction are `Pulsed`, `Absolute` and `TelemetryWithDirection`.

Neither fact has a home of its own. The index offset is worked out in four places: the equipment flags, the condition colouring, the proportional colouring and the markers. The list of three kinds is written five times, because the event repaint needs it too. Two of those five copies are negated, with `!=` joined by `&&`, and the other three use `==` joined by `||`. A reader has to apply De Morgan's rule just to see that they agree.

They do agree at present, so I am not looking at a wrong colour. The trouble is what happens at the next change. If another direction-capable kind is handled in the colouring and forgotten in the markers, a point gets its colour under the two-ended rule and its marker under the one-ended rule. Nothing fails to compile and nothing throws, and the map simply contradicts itself.

So I give each fact one small private method that takes a `DeviceParameter`. `PointValueShift` returns 1 for `Telemetry` and 0 for everything else. `IsDirectionalKind` returns true for the three kinds listed above. The remarks that now sit beside the kinds in the proportional branch move along with the list, since that is where somebody extending it will look.

I consider going further and folding the whole check into one method shared by colouring, markers and flags. The code argues against it. Colouring compares neighbouring raw values through `RawValuesEqual`, markers call `Equals` on two boxed objects, and the flags work on plain booleans with no comparison operation at all. For doubles the first two are not the same: `==` says NaN differs from NaN, while boxed `Equals` says they match. Merging them would quietly pick a winner, and I want the results to stay put. What is truly common is the pair of facts about the kind, so only that is shared.

With the kind test out of the way, the bodies become simpler. In the condition colouring there are three booleans, `cond_val`, `consist` and `dircons`, and for ordinary sensors the last two are set to true only so that the final test passes. I keep `cond_val` alone and refine it when the sensor is directional. The markers have the same shape with `crdsChk` and `dirchk`, and get the same treatment.

Take a colouring condition "greater than 10" on an `Absolute` sensor with raw values 12 at index 7 and 12 at index 8. Today `cond_val`, `consist` and `dircons` are all true and point 7 takes the condition's colour. With the new lines `cond_val` starts true, the second comparison holds, the raw values match, and the colour is the same. If the values are 12 and 15, both pass the comparison but the raw values differ, so today `dircons` is false. In the new form `cond_val` turns false, and the search moves on to the next condition either way.

Now take a `Telemetry` sensor at point 5. Today the offset is 1, so the value comes from index 6, and nothing else is checked because that kind is not in the directional list. The new form reads index 6 through `PointValueShift` and skips the directional step for the same reason. A plain sensor reads index 5 in both forms. No kind is both shifted and directional, so for a directional sensor the first read is always at i itself. That is why the marker code can fetch its boxed values at i and i + 1 directly.

The equipment flags carry a redundancy worth dropping. For directional kinds the present code computes `b1` as `val1 == val2` and then tests `val1 && val2 && b1`. If the first two are true they are equal, so `b1` can never change the answer. With true at i and false at i + 1 the bit stays clear today because `val2` is false, and it stays clear afterwards for exactly that reason. With true and true the bit is set in both forms. I therefore keep only `val1` and `val2`, where `val2` is simply true for sensors without a direction.

There is one deliberate difference in how much is read. Today the marker code fetches a boxed value through `arrOperator` for every condition that has a parameter, although only directional kinds ever use it. The colouring and marker code also look at i + 1 for a directional sensor even when the condition has already failed at i. The new form reads the neighbour only when the first comparison holds, and boxes only for directional sensors. None of those reads could have turned a failed condition into a satisfied one.

That has a small consequence for nulls. If a directional marker parameter ever yields a null raw value at i, `val2.Equals` throws today whether or not the condition matched. Afterwards it can throw only when both comparisons succeed. I think such data is unlikely for a distance-type sensor, and I see no reason to preserve an exception on a point that gets no marker bit from that condition anyway.

The event repaint needs care because it asks a narrower question. It looks only at the parameter of `colorconds[0]` to decide whether the pass runs, and then walks from `bi` to `fi` inclusive. I replace just the kind test there. Its loop bounds and the way it consults the update flags are a separate matter, and touching them could alter colours at the ends of a range. In the proportional branch, likewise, `withDirection` and `dshift` keep their names and meaning, so the check `i + dshift <= fi` behaves as before.

Nothing changes for callers. `BuildTripInfo` and `BuildImplementTracks` are called from other parts of the same class with the signatures they have now, and those remain untouched. Because the class is partial, the two new names share a scope with its other parts. I choose fairly specific names for that reason, and a build still has to confirm that neither is taken.

Tests should pin the agreement between the consumers as well as each result alone. For every directional kind I would run the pairs 12 and 12, 12 and 15, and 12 and 8 against "greater than 10", and expect a colour and a marker bit only for the first pair. A `Telemetry` case should show that the value at i + 1 decides, and a plain sensor that the value at i does. For the flags, the four combinations of true and false at i and i + 1 are enough, with the bit set only for true and true on a directional sensor.

@@ -431,28 +431,11 @@
 						if (item != null)
 						{
 							DeviceParameter dprm = item.parameter;
-							//Индекс для датчика пути, слегка смещен
-							int shift = dprm.kind == DeviceParameterKind.Telemetry ? 1 : 0;
-							bool val1 = (bool)item.arrOperator.get (i + shift);
-							bool val2;
-							bool b1;
+							bool val1 = (bool)item.arrOperator.get (i + PointValueShift (dprm));
 							// For direction-capable kinds the bit also needs the value at i+1 to
-							// be true and equal to the value at i. Other kinds need only val1.
-							if (
-								dprm.kind == DeviceParameterKind.Pulsed ||
-								dprm.kind == DeviceParameterKind.Absolute ||
-								dprm.kind == DeviceParameterKind.TelemetryWithDirection
-							)
-							{
-								val2 = (bool)item.arrOperator.get (i + 1);
-								b1 = val1 == val2;
-							}
-							else
-							{
-								b1 = true;
-								val2 = true;
-							}
-							if (val1 && val2 && b1)
+							// be true. Other kinds need only val1.
+							bool val2 = !IsDirectionalKind (dprm) || (bool)item.arrOperator.get (i + 1);
+							if (val1 && val2)
 								fcrd |= ik;
 						}
 						k++;
@@ -695,6 +678,25 @@
 			return false;
 		}
 		/// <summary>
+		/// Возвращает смещение индекса, по которому читается значение параметра в точке.
+		/// </summary>
+		/// <param name="prm">Параметр устройства.</param>
+		private static int PointValueShift (DeviceParameter prm)
+		{
+			//Индекс для датчика пути, слегка смещен
+			return prm.kind == DeviceParameterKind.Telemetry ? 1 : 0;
+		}
+		/// <summary>
+		/// Определяет датчики с направлением: для них важно и значение в следующей точке.
+		/// </summary>
+		/// <param name="prm">Параметр устройства.</param>
+		private static bool IsDirectionalKind (DeviceParameter prm)
+		{
+			return prm.kind == DeviceParameterKind.Pulsed ||           //Датчик пути импульсный с направлением
+				prm.kind == DeviceParameterKind.Absolute ||             //Абсолютный
+				prm.kind == DeviceParameterKind.TelemetryWithDirection; //Датчик пути телеметрический с направлением
+		}
+		/// <summary>
 		/// Раскрашивает трек
 		/// </summary>
 		/// <param name="bi">Начальный индекс</param>
@@ -725,29 +727,17 @@
 					foreach (DevPrmColoringInfo cond in colorconds)
 					{
 						DeviceParameter deviceParam = cond.parameter;
-						//Индекс для датчика пути, слегка смещен
-						int dshift = deviceParam.kind == DeviceParameterKind.Telemetry ? 1 : 0;
-						double val = cond.arrGetter (cond.arr, i + dshift);
+						double val = cond.arrGetter (cond.arr, i + PointValueShift (deviceParam));
 						bool cond_val = CompareOperations.compare [(int)cond.oper].Invoke (val, cond.value);
-						bool consist;
-						bool dircons;
-						if (deviceParam.kind != DeviceParameterKind.Pulsed &&
-						deviceParam.kind != DeviceParameterKind.Absolute &&
-						deviceParam.kind != DeviceParameterKind.TelemetryWithDirection)
+						if (cond_val && IsDirectionalKind (deviceParam))
 						{
 							// Direction-capable kinds must also satisfy the condition at i+1 and
 							// have equal raw values at i and i+1.
-							consist = dircons = true;
-						}
-						else
-						{
 							val = cond.arrGetter (cond.arr, i + 1);
-							consist = CompareOperations.compare [(int)cond.oper].Invoke (val, cond.value);
-							//Проверяем согласование направления
-							dircons = RawValuesEqual (cond.arr, i, i + 1, cond.parameter.returnType);
-						}
-						//Проверяем условия согласования по направлениям
-						if (cond_val && consist && dircons)
+							cond_val = CompareOperations.compare [(int)cond.oper].Invoke (val, cond.value) &&
+								RawValuesEqual (cond.arr, i, i + 1, deviceParam.returnType);
+						}
+						if (cond_val)
 						{
 							color = cond.color;
 							break;
@@ -762,10 +752,7 @@
 				// color stays.
 				if (colordefby == ColorDefinedBy.ByEvent && colorconds.Length > 1)
 				{
-					DeviceParameter dparam = colorconds[0].parameter;
-					if (dparam.kind == DeviceParameterKind.Pulsed ||
-						dparam.kind == DeviceParameterKind.Absolute ||
-						dparam.kind == DeviceParameterKind.TelemetryWithDirection)
+					if (IsDirectionalKind (colorconds[0].parameter))
 					{
 						ValueUpdateType[] uvalues = colorconds[0].updated_arr;
 						for (int i = bi; i <= fi; i++)
@@ -821,10 +808,8 @@
 				double val;
 				Color clr = default;
 				int i = bi;
-				bool withDirection = deviceParam.kind == DeviceParameterKind.Pulsed ||           //Датчик пути импульсный с направлением
-				deviceParam.kind == DeviceParameterKind.Absolute ||             //Абсолютный
-				deviceParam.kind == DeviceParameterKind.TelemetryWithDirection; //Датчик пути телеметрический с направлением
-				int dshift = deviceParam.kind == DeviceParameterKind.Telemetry ? 1 : 0;//Индекс для датчика пути, слегка смещен
+				bool withDirection = IsDirectionalKind (deviceParam);
+				int dshift = PointValueShift (deviceParam);
 				// If the first read index would pass fi, nothing is painted here and the default
 				// fill runs.
 				if (i + dshift <= fi)
@@ -884,33 +869,17 @@
 					DeviceParameter devprm = prp.parameter;
 					if (devprm != null)
 					{
-						//Индекс для датчика пути, слегка смещен
-						int dshift = devprm.kind == DeviceParameterKind.Telemetry ? 1 : 0;
-						object val2 = prp.arrOperator.get(i + dshift);
-						double val = prp.arrGetter (prp.arr, i + dshift);
+						double val = prp.arrGetter (prp.arr, i + PointValueShift (devprm));
 						bool cond_val = CompareOperations.compare [(int)prp.oper].Invoke(val, prp.value);
-						bool crdsChk;
-						bool dirchk;
-						if (devprm.kind != DeviceParameterKind.Pulsed &&
-						devprm.kind != DeviceParameterKind.Absolute &&
-						devprm.kind != DeviceParameterKind.TelemetryWithDirection)
-						{
-							crdsChk = dirchk = true;
-						}
-						else
-						{
-							object val3 = prp.arrOperator.get (i + 1);
+						if (cond_val && IsDirectionalKind (devprm))
+						{
+							// Direction-capable kinds must also satisfy the condition at i+1, and
+							// the boxed raw values at i and i+1 must be equal by Equals.
 							val = prp.arrGetter (prp.arr, i + 1);
-							crdsChk = CompareOperations.compare [(int)prp.oper].Invoke (val, prp.value);
-							// The direction check compares the boxed raw values at i and i+1 with
-							// Equals.
-							dirchk = val2.Equals (val3);
-						}
-						if ( //Проверяем выполнение условий
-							cond_val
-							&& crdsChk
-							&& dirchk
-							)
+							cond_val = CompareOperations.compare [(int)prp.oper].Invoke (val, prp.value) &&
+								prp.arrOperator.get (i).Equals (prp.arrOperator.get (i + 1));
+						}
+						if (cond_val)
 							acrd |= (1 << prp.image);
 					}
 					else
